The cleaning dialog treats every exchange with the printer as if it cannot fail. If the start command, a status query or its parse throws, the exception escapes on the UI thread and takes the whole settings application down mid-cycle. A general status that cannot be read after cleaning has started is silently treated as "no error", so the dialog keeps polling without any message. Any failure to talk to the printer should instead show the cleaning-failed message, stop polling, and leave the user a button that simply closes the dialog.

Today the dialog talks to the printer in three places. Window_Loaded sends the start command through JaguarInvoke.CleanPrinter with mode 0. Each polling pass, dispatched from RefreshThread, calls JaguarInvoke.GetXMLWithType and then CleanLogParser.ParseCleanStatus. btnCancel_Click sends mode 1 and then runs the same query and parse once. None of these calls is guarded. Only GetPrinterStatus wraps its query and parse in a try/catch, and it reports failure by returning false.

The consequence is worst inside the dispatched delegate. It runs on the UI thread through Dispatcher.BeginInvoke, so an exception thrown by the native query or by the XML parser becomes an unhandled dispatcher exception. Unless the application installs its own handler, that ends the process. The same is true for a throw in Window_Loaded or in the click handler. Take a printer that is unplugged while it is in the prepare_cleaning step. The next pass's GetXMLWithType or ParseCleanStatus throws, and the user loses the whole settings window with no explanation.

The second gap is quieter. In the cleaning_not_in_progress branch after bCleanStarted, the code calls GetPrinterStatus and ignores its return value. A failed read leaves the error field as it came from a fresh ZMGeneralStatus, which is probably 0. The generalStatus.error > 0 test is then false, and the loop keeps polling once a second with the old text and no sign that anything went wrong. The doc comment on GetPrinterStatus even says RefreshThread reads only the error field. That describes the gap rather than justifying it.

I want one response to every failed exchange, so I am adding a small private helper that reports it. The helper writes the exception to the debug output with JaguarInvoke.OutputDebugString, which the file already uses for the raw XML and the parsed status. It sets the heading to IDS_CLEANING_FAILED and the text to IDS_CLEANING_PRINTERNOTREADY, labels and enables the button with IDS_CLOSE, and sets both bExit and bHasError. I take these resource keys from the ones the file already uses, so no new strings are needed. bHasError is the right lever: btnCancel_Click already checks it first and only closes. That way a dialog that can no longer talk to the printer never tries to send a stop command it cannot confirm.

Another obvious route would be to copy the existing terminal-status blocks, which set bExit and the button text inline. With four call sites that would mean four copies of the same six assignments, and they would drift apart. The helper also takes a null exception, because GetPrinterStatus has already swallowed its exception and only hands back false.

In the polling delegate, the query, the debug output of the XML and the parse go into a try. The catch calls the helper and returns from the delegate, so the switch on oStatus never runs against a stale value. In Window_Loaded, the start command gets the same treatment. If CleanPrinter throws, the helper runs and the method returns before the polling thread is created, which matches how the failed start check already returns early. In btnCancel_Click, everything from the stop command through the debug output of the parsed status moves into a try. If that throws, the helper runs and the click returns before the status switch. The user then sees the failure, and a second click closes the dialog through the bHasError path.

In the cleaning_not_in_progress branch, a false return from GetPrinterStatus now calls the helper with null. The existing error > 0 test becomes the else-if. A successful read with error 0 still keeps polling and leaves the text unchanged, exactly as now.

There is one timing issue that would undermine all of this. RefreshThread checks bExit only at the top of its loop, and the delegate it queues runs asynchronously. So the loop can pass the check before the last queued pass has run, sleep for a second, and then queue another pass without looking again. That extra pass could run after a failure has been reported. If the printer answered it, the pass would overwrite oStatus and the failure text. The same race can already replace a terminal status message today. I am adding an early return at the start of the delegate when bExit is set, and updating the bExit comment, which claims the flag is read only at the top of each pass. The bHasError comment also needs to mention the new cause, and the GetPrinterStatus doc comment needs to say that both callers now check its result.

Some edge cases I have checked. In the click handler, the helper sets bExit while the polling thread may be asleep; it wakes, queues one pass, which returns immediately, and then exits the loop. A failure in Window_Loaded leaves threadWatch null. That is safe because bHasError short-circuits btnCancel_Click before the switch that touches threadWatch. Closing the window after a failure still goes through OnClosed, which sets bExit as before. One visible difference: a failed start command shows IDS_CLOSE on the button, whereas the failed start check shows IDS_OK. I am keeping the existing IDS_OK case as it is, because it reports a printer that is not ready rather than a communication failure.

Here are two concrete inputs. First, the parser throws on a truncated status reply during a polling pass. Today the exception propagates out of the dispatcher callback and the application terminates. After the change, the heading reads the IDS_CLEANING_FAILED string, the text reads IDS_CLEANING_PRINTERNOTREADY, the button reads IDS_CLOSE and is enabled, polling stops, and clicking the button closes the dialog without sending mode 1. Second, cleaning has started, the printer then reports cleaning_not_in_progress, and the general status query throws inside GetPrinterStatus. Today that yields false, and probably error 0, so the dialog keeps polling every second. After the change, the dialog shows the same failure state and stops.

Nothing changes for successful exchanges. The same queries with the same buffer sizes and type code 17 are sent, the same statuses map to the same texts, and GetPrinterStatus keeps its public signature and behaviour for the other callers.

A test should pin down several things. A throwing query or parse in a pass leaves the window open, in the failure state, with bHasError set. A throw in the start command starts no polling thread. A throw during the stop sequence makes the next click close the dialog without a second stop command. A false GetPrinterStatus after cleaning has started ends polling instead of continuing silently. A pass queued after bExit is set must not change the displayed text.

@@ -43,13 +43,14 @@
         /// </summary>
         private CleanStatus oStatus;
         /// <summary>
-        /// Polling stop flag, set on close, on terminal statuses and after a confirmed abort;
-        /// RefreshThread reads it only at the top of each pass.
+        /// Polling stop flag, set on close, on terminal statuses, after a confirmed abort and after
+        /// a failed exchange with the printer; RefreshThread reads it at the top of each pass and
+        /// each dispatched pass checks it again, so a pass queued just before it was set does nothing.
         /// </summary>
         private bool bExit;
         /// <summary>
-        /// Set when the start check fails, so the button only closes the dialog and no stop command
-        /// is sent.
+        /// Set when the start check fails or an exchange with the printer throws, so the button only
+        /// closes the dialog and no stop command is sent.
         /// </summary>
         private bool bHasError;
 
@@ -86,22 +87,35 @@
                 // holds up the window while it runs.
                 Application.Current.Dispatcher.BeginInvoke((Action)delegate
                 {
-                    // Asks the printer for its cleaning status as XML, written into szXML.
-                    JaguarInvoke.GetXMLWithType((Application.Current as App).PrinterName,
-                        "Get Status",
-                        17,
-                        szXML,
-                        7024,
-                        "Get Status");
-
-                    strXML = szXML.ToString();
-
-                    JaguarInvoke.OutputDebugString(strXML);
-
-                    XMLParser.CleanLogParser parser = new XMLParser.CleanLogParser();
-                    // Turns the XML into a CleanStatus value stored in oStatus, which
-                    // btnCancel_Click also reads.
-                    parser.ParseCleanStatus(strXML, ref oStatus);
+                    // A pass queued before a terminal status or a failure must not overwrite it.
+                    if (bExit)
+                        return;
+
+                    try
+                    {
+                        // Asks the printer for its cleaning status as XML, written into szXML.
+                        JaguarInvoke.GetXMLWithType((Application.Current as App).PrinterName,
+                            "Get Status",
+                            17,
+                            szXML,
+                            7024,
+                            "Get Status");
+
+                        strXML = szXML.ToString();
+
+                        JaguarInvoke.OutputDebugString(strXML);
+
+                        XMLParser.CleanLogParser parser = new XMLParser.CleanLogParser();
+                        // Turns the XML into a CleanStatus value stored in oStatus, which
+                        // btnCancel_Click also reads.
+                        parser.ParseCleanStatus(strXML, ref oStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throw here would escape on the UI thread and end the application.
+                        ShowCommunicationError(ex);
+                        return;
+                    }
                 JaguarInvoke.OutputDebugString(oStatus.ToString());
 
                 // cleaning_aborted_early, cleaning_aborted, reload_ribbon_and_cards and
@@ -135,10 +149,15 @@
                             // whether the printer reports an error.
                             ZMGeneralStatus generalStatus = new ZMGeneralStatus();
 
-                            GetPrinterStatus(ref generalStatus);
+                            // A general status that cannot be read is reported as a failure
+                            // instead of leaving the dialog polling silently.
+                            if (!GetPrinterStatus(ref generalStatus))
+                            {
+                                ShowCommunicationError(null);
+                            }
                             // A cleaning_not_in_progress with no printer error keeps polling and
                             // leaves the text unchanged.
-                            if (generalStatus.error > 0)
+                            else if (generalStatus.error > 0)
                             {
                                 TxtHeading.Text = Properties.Resources.ResourceManager.GetString("IDS_CLEANING_FAILED");
                                 lblText.Text = Properties.Resources.ResourceManager.GetString("IDS_CLEANING_CARDJAM");
@@ -210,7 +229,16 @@
                 return;
             }
             // Mode 0 begins the cycle here; btnCancel_Click sends mode 1 to stop it.
-            JaguarInvoke.CleanPrinter((Application.Current as App).PrinterName, 0);
+            try
+            {
+                JaguarInvoke.CleanPrinter((Application.Current as App).PrinterName, 0);
+            }
+            catch (Exception ex)
+            {
+                // Without a start command there is nothing to poll or stop.
+                ShowCommunicationError(ex);
+                return;
+            }
 
             lblText.Text = Properties.Resources.ResourceManager.GetString("IDS_CLEANING_PREPAREWITDOT");
             TxtHeading.Text = Properties.Resources.ResourceManager.GetString("IDS_CLEANING_PREPARE");
@@ -222,9 +250,26 @@
         }
 
         /// <summary>
+        /// Reports a failed exchange with the printer: polling stops, the dialog shows the cleaning
+        /// failure and the button only closes it, since no stop command could be confirmed.
+        /// </summary>
+        private void ShowCommunicationError(Exception ex)
+        {
+            if (ex != null)
+                JaguarInvoke.OutputDebugString(ex.ToString());
+
+            TxtHeading.Text = Properties.Resources.ResourceManager.GetString("IDS_CLEANING_FAILED");
+            lblText.Text = Properties.Resources.ResourceManager.GetString("IDS_CLEANING_PRINTERNOTREADY");
+            btnCancel.Content = Properties.Resources.ResourceManager.GetString("IDS_CLOSE");
+            btnCancel.IsEnabled = true;
+            bHasError = true;
+            bExit = true;
+        }
+
+        /// <summary>
         /// Fills generalStatus from the printer's general status XML and returns true; if the query
-        /// or the parse throws, it marks the state unknown and returns false. Window_Loaded checks
-        /// the result, while RefreshThread reads only the error field.
+        /// or the parse throws, it marks the state unknown and returns false. Window_Loaded and
+        /// RefreshThread both check the result.
         /// </summary>
         public bool GetPrinterStatus(ref ZMGeneralStatus generalStatus)
         {
@@ -278,25 +323,34 @@
                     return;
             }
 
-            //else issue the advanced command to stop the operation
-            JaguarInvoke.CleanPrinter((Application.Current as App).PrinterName, 1);
-
-            // Gives the printer time to act on the stop command before its status is read again.
-            Thread.Sleep(1000);
-            JaguarInvoke.GetXMLWithType((Application.Current as App).PrinterName,
-                "Get Status",
-                17,
-                szXML,
-                7024,
-                "Get Status");
-            strXML = szXML.ToString();
-            JaguarInvoke.OutputDebugString(strXML);
-
-            XMLParser.CleanLogParser parser = new XMLParser.CleanLogParser();
-            // The same query and parse as one polling pass, run once here so the text reflects the
-            // stop right away.
-            parser.ParseCleanStatus(strXML, ref oStatus);
-            JaguarInvoke.OutputDebugString(oStatus.ToString());
+            try
+            {
+                //else issue the advanced command to stop the operation
+                JaguarInvoke.CleanPrinter((Application.Current as App).PrinterName, 1);
+
+                // Gives the printer time to act on the stop command before its status is read again.
+                Thread.Sleep(1000);
+                JaguarInvoke.GetXMLWithType((Application.Current as App).PrinterName,
+                    "Get Status",
+                    17,
+                    szXML,
+                    7024,
+                    "Get Status");
+                strXML = szXML.ToString();
+                JaguarInvoke.OutputDebugString(strXML);
+
+                XMLParser.CleanLogParser parser = new XMLParser.CleanLogParser();
+                // The same query and parse as one polling pass, run once here so the text reflects the
+                // stop right away.
+                parser.ParseCleanStatus(strXML, ref oStatus);
+                JaguarInvoke.OutputDebugString(oStatus.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The failure is shown and the next click only closes the dialog.
+                ShowCommunicationError(ex);
+                return;
+            }
 
             // Any other status leaves the dialog open and polling continues; a later click after
             // cleaning_aborted_early or cleaning_aborted closes it.
